ReflectionGroupBy accepts input it cannot honour and says nothing. An aggregation spec without parentheses yields no target, a misspelled or space-prefixed method name silently becomes a sum, a grouping field written after a comma and a space keeps that space, and a sum passes over nulls and unsupported number types. Each case gives a plausible but wrong result, with no clue to the reason. We want warnings a host application can switch on that name the offending spec, field or value type. They must be off by default, and grouping results must stay exactly as they are.

The grouping code is lenient by design, and that leniency is hard to tell apart from a bug in the caller. Every questionable input is turned into something that runs: a spec that cannot be read leaves its members null, an unrecognised method falls through to a default, and a value the sum cannot add is passed over. Whoever looks at the final figures sees a number or a missing column and has to step through the parser to learn why.

Take the spec list "SUM(Price) AS Total, count(Id)". It is split on commas without trimming, so the second entry is " count(Id)" with a leading space. The method text is everything before the opening parenthesis, here " count", which reaches the default case and gets Methods.Sum. The caller asks for a count and gets the sum of the identifiers. With the change the method is still Sum, but a warning reads: Aggregation spec " count(Id)" names the unknown method " count" and is treated as SUM.

The sum has a quieter version of the same trouble. Its chain of type checks ends with decimal, and nothing handles what falls past it. If Price is a long and a group holds 5 and 7, neither value is added, so the total stays at its starting value. Afterwards it still does, but the warning says that 2 values were not added by SUM(Price) AS Total, found System.Int64. That one line takes the reader straight to the cause.

I considered fixing the inputs instead: trimming the entries, rejecting unknown methods, adding more numeric types. Each of those changes results. The program already relies on an unknown method such as AVG resolving to Sum, and on a spec of plain "Amount" giving a null Name, so strictness would break working calls. Reporting leaves every outcome alone and still exposes the mistake.

For the channel I use TraceSource from the standard library. It needs no new dependency, and a source created with only a name starts at level Off, so nothing appears in any host until someone asks for it. Plain Trace.TraceWarning would be shorter, but it writes to whatever global listeners exist and cannot be turned down for this class alone. A utility that suddenly fills an application's log is not a good neighbour.

The source has to be reachable from outside, because not every runtime reads trace settings from a configuration file on its own. I therefore expose it as a public static readonly field, Tracer, and a host sets Tracer.Switch.Level to Warning and attaches a listener. This is the one addition to the public surface. Being static, it also serves ValueData, whose constructor has no instance of the grouping class to hand.

Each kind of warning carries its own event number, from 1 to 4. A listener can then filter or count one kind without matching on message text, and a test can assert on the number while the wording stays free to improve. The numbers are private constants, since only this class emits them, and the comment beside them asks that they stay fixed.

The unreadable spec is reported in the ValueData constructor, at the early return, not in the overload that parses the string. A spec can be constructed directly and handed over in an array, and the constructor is the one point both routes share. The exception is blank text: callers legitimately pass an empty aggregate list to get groups only, and splitting an empty string still yields one empty entry. Warning about that would punish correct use, so only entries with some non-space content are reported.

The unknown method warning needs a similar exemption. In "SUM(Price) AS Total, SUM(Tax) AS Duty" the second method text is " SUM", which also misses its case and lands in the default. There the fallback gives precisely what the caller wants, so a warning would be noise. I compare the trimmed, upper-cased text with SUM and stay silent when they agree. Everything else in that branch, including an empty method name as in "(Price)", is reported with the text as it was written.

Grouping fields suffer from the same comma and space. "Region, Year" yields "Region" and " Year", and the second is probably not found as a member, in which case it contributes nothing to the key and the groups come out too coarse. The check belongs in the string overload, right after the split, because that is where the stray space comes from. Callers of the array overload choose each name separately, so I leave them out. The message quotes the field, which makes the space visible.

For skipped sums, one event per value would be unusable on a list of any length. I keep a tally for the whole call instead, keyed by the spec and the type found, and report it once the groups are folded. A call over a thousand nulls in one target then gives one warning with a count of 1000, and a target that mixes nulls and longs gives two. Null is counted as its own kind because it may mean either an absent value or a member name that does not resolve, and the reader should know which targets see it.

The tally must cost next to nothing when nobody listens. CountSkipped asks the switch first and returns before building any string, so with the source off each skipped value costs one method call and one level check. The other three warnings sit in parsing code that runs once per field or spec, and TraceEvent makes its own check there. The alternative of a second pass over the groups would repeat the list of supported types in another place, where it could drift; an else at the end of the existing chain cannot.

Some limits are deliberate. Asking for the grouped values again repeats the warning, and because the array overload accumulates over calls, its counts cover the earlier items too; that matches what the returned totals cover. If folding fails with an exception, the tally is not reported, and the exception is the better lead in that case. TraceEvent is also compiled only where the TRACE symbol is defined, which is the usual setting for both debug and release builds but worth confirming for this project.

Tests should attach a small listener, raise the level to Warning and restore both afterwards, since the source is shared by the whole process. I would pin event 1 for "Amount" and none for empty text, event 2 for "AVG(Amount)" and " count(Id)" but not for " SUM(Tax)", event 3 for "Region, Year", and event 4 with a count of 2 for two long values. Each case should also assert that the parsed method or the total is the same as with the source off, because that is the promise that makes this safe to adopt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Quavozo.Utility
@@ -21,6 +22,36 @@
         /// </summary>
         private Hashtable _data = new Hashtable();
         private Hashtable _values = new Hashtable();
+
+        /// <summary>
+        /// Warns about specs, fields and values that are accepted but probably not used the way
+        /// the caller meant. The source starts switched off. To receive the warnings, set
+        /// Tracer.Switch.Level to SourceLevels.Warning and add a listener to Tracer.Listeners.
+        /// Tracing never changes the grouped results.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(ReflectionGroupBy));
+
+        // Event numbers let a listener filter by kind of warning, so keep them fixed.
+
+        /// <summary>
+        /// An aggregation spec lacks a parenthesis and yields no target.
+        /// </summary>
+        private const int UnreadableSpecEvent = 1;
+
+        /// <summary>
+        /// An aggregation spec names a method that is not known and falls back to Sum.
+        /// </summary>
+        private const int UnknownMethodEvent = 2;
+
+        /// <summary>
+        /// A grouping field name starts or ends with white space.
+        /// </summary>
+        private const int UntrimmedFieldEvent = 3;
+
+        /// <summary>
+        /// A sum left out values because of their type.
+        /// </summary>
+        private const int SkippedValuesEvent = 4;
 
         /// <summary>
         /// One named member read from an item; ValueData is set only for aggregated values, not for
@@ -151,6 +182,9 @@
 
             ArrayList values;
             ValuePair value = null;
+
+            // Values that sums leave out, tallied over all groups and reported once at the end.
+            var skipped = new Hashtable();
 
             e = _data.GetEnumerator();
             while (e.MoveNext())
@@ -200,6 +234,8 @@
                                     result.Values[value.ValueData.TargetName] = Convert.ToDouble(result.Values[value.ValueData.TargetName]) + cd;
                                 else if (value.Value is decimal cm)
                                     result.Values[value.ValueData.TargetName] = Convert.ToDecimal(result.Values[value.ValueData.TargetName]) + cm;
+                                else
+                                    CountSkipped(skipped, value);
                                 break;
                             case ValueData.Methods.Count:
                                 // Counts every item in the group, whether its member value is null
@@ -247,7 +283,39 @@
                 lst.Add(result);
             }
 
+            ReportSkipped(skipped);
+
             return lst;
+        }
+
+        /// <summary>
+        /// Tallies one value that a sum left out, keyed by the spec and the type found. For
+        /// example, a long Price counts under "SUM(Price) AS Total, found System.Int64".
+        /// </summary>
+        private static void CountSkipped(Hashtable skipped, ValuePair value)
+        {
+            // Runs once per skipped value, so no text is built unless warnings are switched on.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            var type = value.Value == null ? "null" : value.Value.GetType().FullName;
+            var key = "SUM(" + value.Key + ") AS " + value.ValueData.TargetName + ", found " + type;
+
+            // A key not yet present reads as null, which converts to 0.
+            skipped[key] = Convert.ToInt32(skipped[key]) + 1;
+        }
+
+        /// <summary>
+        /// Writes one warning per spec and type, however many values or groups were affected.
+        /// </summary>
+        private static void ReportSkipped(Hashtable skipped)
+        {
+            foreach (DictionaryEntry entry in skipped)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SkippedValuesEvent,
+                    "{0} value(s) not added by {1}. Only int, double and decimal values are summed.",
+                    entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
@@ -274,6 +342,14 @@
             works = Regex.Split(fields, ",");
             worksFields = Regex.Split(values, ",");
 
+            foreach (string field in works)
+            {
+                if (field != field.Trim())
+                    Tracer.TraceEvent(TraceEventType.Warning, UntrimmedFieldEvent,
+                        "Grouping field \"{0}\" has surrounding white space, which is kept as part of the member name.",
+                        field);
+            }
+
             foreach (string str in worksFields)
             {
                 work = new ValueData(str);
@@ -344,7 +420,14 @@
                 // Text lacking either parenthesis leaves Name and TargetName null and Method at
                 // its default, Sum.
                 if ((open == -1) | (close == -1))
+                {
+                    // An empty spec list splits into one empty entry, which is not a mistake.
+                    if (str.Trim().Length > 0)
+                        Tracer.TraceEvent(TraceEventType.Warning, UnreadableSpecEvent,
+                            "Aggregation spec \"{0}\" lacks an opening or closing parenthesis and yields no target.",
+                            str);
                     return;
+                }
 
                 // Matching ignores case, but the text is not trimmed. So " count(Id)" with a
                 // leading space does not match COUNT and, like any unknown method name, becomes
@@ -367,6 +450,12 @@
                         Method = Methods.AppendComma;
                         break;
                     default:
+                        // " SUM" with a stray space also ends up here, but the fallback is then
+                        // what the caller meant.
+                        if (str.Substring(0, open).Trim().ToUpper() != "SUM")
+                            Tracer.TraceEvent(TraceEventType.Warning, UnknownMethodEvent,
+                                "Aggregation spec \"{0}\" names the unknown method \"{1}\" and is treated as SUM.",
+                                str, str.Substring(0, open));
                         Method = Methods.Sum;
                         break;
                 }
